A health change effect that ticks, such as a poison or a regeneration, spawns its head particle again on every tick, because each tick repeats the whole application. For an effect that ticks often this piles up overlapping particles over every character in the radius, and designers cannot stop it without losing the particle on the first hit too. Designers need a per-effect setting that keeps the particle on the initial application but leaves it off the periodic ticks. Effects that are already set up must look and behave exactly as they do now.

Today OnEffectTick does nothing except call OnEffectApplied with the same target and source. OnEffectApplied calls base.OnEffectApplied and then walks every character returned by GetCharactersWithinRadius. It skips null entries and characters outside the characterType mask, then heals, damages through CombatManager, or does neither, depending on the sign of healthChangeAmount. Finally it instantiates headEffectParticle above the character whenever that prefab is set. The particle step has no condition besides the null check, so every tick spawns a fresh particle on every affected character, exactly as the comment on OnEffectTick says.

That is the gap. The particle is tied to the health change itself and not to the moment the effect lands. A designer who wants a one-off burst when a damage-over-time buff is applied, with quiet ticks after it, has no way to get that. Clearing headEffectParticle removes the burst entirely.

I want a public bool on the effect, spawnParticleOnTick, defaulting to true so that every existing asset keeps its current behaviour. Because it is a serialized public field, it shows up in the inspector next to headEffectParticle, and existing assets that lack it take the default. To honour it, I move the body of OnEffectApplied, everything after the base call, into a private helper ApplyHealthChange(target, src, spawnParticles). The particle condition becomes spawnParticles && headEffectParticle != null. OnEffectApplied passes true. OnEffectTick passes spawnParticleOnTick.

I considered a simpler route, a private field set to true inside OnEffectTick around the existing OnEffectApplied call and checked in the particle step. It would work, but it hides a mode switch in object state and would break if OnEffectApplied ever ran re-entrantly or threw part way through. An explicit parameter on a private helper is clearer and costs only one more method.

One subtlety is that the current tick path goes through OnEffectApplied and therefore also calls base.OnEffectApplied on every tick. I cannot tell whether the base Effect does anything there that ticking relies on, so the new OnEffectTick still calls base.OnEffectApplied(target, src) before the helper. That keeps the tick path identical apart from the particle decision. OnEffectApplied keeps its signature and override, and OnEffectTick keeps its own, so subclasses and any code that calls either method are unaffected. The helper is private, so nothing outside can depend on it.

Take an example with healthChangeAmount of -5, a particle prefab set, and an effect that is applied once and then ticks three times over one enemy in range. That the base class drives it this way is probably so and still worth checking. Under the present lines the enemy receives four TakeDamage messages and four particles appear. With spawnParticleOnTick left at true the result is the same. With it set to false the enemy still receives four TakeDamage messages, each built from a damage of 5 before CombatManager adjusts it, but only the particle from the initial application appears. A positive amount behaves the same way: the heals still happen every tick and only the particle is suppressed. With a zero amount and the flag off, the ticks do nothing visible at all. The class summary says zero only spawns particles, so I extend it to mention the setting. I also rewrite the OnEffectTick summary, which would otherwise wrongly claim that particles always come along.

Edge cases stay where they were. The null entries, the mask check, the exact type comparison for healing and the particle position offsets all move into the helper unchanged. If headEffectParticle is null, the flag makes no difference. The new field gets a short comment explaining that false limits the particle to the first application.

A test should pin down three things. With the default, an apply followed by N ticks spawns N+1 particles per affected character. With the flag off it spawns exactly one, while the health change or TakeDamage count stays N+1. Characters filtered out by characterType get neither the change nor a particle in either mode.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A positive amount heals directly, a negative amount goes through CombatManager as damage, and
-/// zero only spawns particles.
+/// zero only spawns particles. Whether ticks spawn the head particle again is set per effect.
 /// </summary>
 public class HealthChangeEffect : Effect
 {
@@ -11,6 +11,9 @@
     public DamageType damageType;
 
     public GameObject headEffectParticle;
+    // When false, the head particle is only spawned when the effect is first applied and the
+    // periodic ticks change health without spawning it again.
+    public bool spawnParticleOnTick = true;
     public bool isUnavoidable;
 
     [CharacterMaskAttribute]
@@ -22,6 +25,15 @@
     {
         base.OnEffectApplied(target, src);
 
+        ApplyHealthChange(target, src, true);
+    }
+
+    /// <summary>
+    /// Changes the health of every matching character within the radius. spawnParticles decides
+    /// whether headEffectParticle is spawned over each of them.
+    /// </summary>
+    private void ApplyHealthChange(GameObject target, GameObject src, bool spawnParticles)
+    {
         List<BaseCharacterInstance> affectedCharacters = GetCharactersWithinRadius(target);
 
         for (int i = 0; i < affectedCharacters.Count; i++)
@@ -65,7 +77,7 @@
             }
 
             // spawn particle effect
-            if (headEffectParticle != null)
+            if (spawnParticles && headEffectParticle != null)
             {
                 GameObject headParticle = Instantiate(headEffectParticle) as GameObject;
                 headParticle.transform.position = affectedCharacters[i].transform.position;
@@ -77,10 +89,13 @@
     }
 
     /// <summary>
-    /// Each tick reruns the whole application on everyone in the radius, particles included.
+    /// Each tick reruns the whole application on everyone in the radius. The head particle is
+    /// spawned again only if spawnParticleOnTick is set.
     /// </summary>
     public override void OnEffectTick(GameObject target, GameObject src = null)
     {
-        OnEffectApplied(target, src);
+        base.OnEffectApplied(target, src);
+
+        ApplyHealthChange(target, src, spawnParticleOnTick);
     }
 }
